The floating label misreads the placeholder. Text starts as "Enter Name", so the first layout treats it as input. The label floats up and repeats the placeholder right above it, before anything is typed. After one edit that ends empty, the label is blanked, so the empty state looks different from the start. Typing exactly the placeholder string gets the input wiped on the next focus. Assigning Placeholder later leaves the old string in Text and the label. The label should appear only for real input, look the same in every empty state, and follow Placeholder changes.

The view fakes a placeholder by putting the placeholder string into Text. Every other part of the class then has to tell that stand-in apart from real input. Today the only test is an equality check against Placeholder, and it happens only in the ShouldBeginEditing handler. LayoutSubviews uses no such test. It decides whether to show the floating label purely from `!string.IsNullOrEmpty(Text)`, and the placeholder string is never empty.

That makes the initial state wrong. InitializeLabel assigns `Text = Placeholder`, and its own comment says the first layout then finds Text non-empty and shows the label at y 2. So a fresh view with Text "Enter Name" gets Alpha 1 and y 2 on the label, which also reads "Enter Name". The same words sit twice on top of each other before the user has done anything. A floating label should rise only once there is input it needs to caption.

The ShouldEndEditing handler papers over this in a way that makes things inconsistent. When editing ends with nothing typed, it puts the placeholder back into Text and sets the label's own text to string.Empty. The label still gets Alpha 1 on the next layout, because Text is non-empty again, but it is now a blank label at y 2. The empty view therefore looks one way before the first edit and another way after it. ShouldBeginEditing then has to restore the label's text to Placeholder each time editing starts on the placeholder.

A quieter failure comes from the equality check itself. If the user types exactly "Enter Name" and leaves the field, the next ShouldBeginEditing finds `this.Text == Placeholder` and empties Text. Real input is thrown away because it happens to match the stand-in string.

Placeholder is also a plain auto-property. InitializeLabel sets it to a fixed string and copies it into Text and into the label. Assigning Placeholder afterwards, for example from a view controller, changes only the stored string. Text still holds the old placeholder and the label still shows it. The next ShouldBeginEditing compares Text against the new value, fails, and leaves the old placeholder in place as if it were typed input. The caller I know of holds the view as a `txt` property of type FloatingMultiLineTextView, so a screen configuring its own placeholder is a likely use.

All of these come from the same cause: the class never records whether Text currently holds the placeholder. I want to make that state explicit with a `_showingPlaceholder` flag. InitializeLabel sets it when it puts the placeholder into Text, and ShouldEndEditing sets it when it puts the placeholder back. ShouldBeginEditing clears it when it empties Text for typing.

The flag alone is not enough, because code can assign Text directly while the flag is set. So the private predicate IsShowingPlaceholder requires both the flag and `Text == _placeholder`. A programmatic assignment of "Hello" makes the predicate false, and LayoutSubviews treats it as content, just as it does today. HasEnteredText is then simply "not showing the placeholder and not empty". LayoutSubviews evaluates it once per pass into `showLabel` and uses it both inside updateLabel and in the focused-path comparison that decides between a direct update and the 0.3 s animation. Both paths need the same predicate, or the "no change needed" check would compare against a different rule than the one updateLabel applies.

I considered the simpler option of comparing Text against Placeholder everywhere, the way ShouldBeginEditing already does. It would fix the initial label but keep the data-loss case. Typing the placeholder string would hide the label and get wiped on refocus. Overriding Text so it returns an empty string while the placeholder shows is also tempting, but callers probably read `txt.Text` today and get the placeholder string back. Changing that is a behaviour change nobody asked for, so Text stays exactly as it is.

With the state tracked, the label can always carry the placeholder string. ShouldEndEditing no longer blanks it. It restores the placeholder into Text, sets the flag, and leaves hiding the label to layout: Text is the stand-in, so `showLabel` is false and the label fades to one line height down. ShouldBeginEditing no longer needs to rewrite the label's text. It keeps the reset of the label's frame to (0, LineHeight) so the rise animation starts from the hidden position, as before.

Placeholder gets a backing field and a real setter. The setter first records whether the placeholder is showing under the old value. It then stores the new value and, once the label exists, refits the label to the new string through a small helper that sets the text and calls SizeToFit. If the old placeholder was on display, it also replaces Text with the new one. Then it asks for layout. The label check matters here. InitializeLabel's first line still assigns `Placeholder = "Enter Name"` before the label is created, and a nib-loaded instance has no label until AwakeFromNib runs. In that case the setter only stores the value. InitializeLabel then copies it into the label through the same helper and sets the label's starting frame as it does now. While the user is editing the flag is false, so a new placeholder changes only the label and leaves typed text alone.

Take the fresh view with Text "Enter Name" and a label line height of 14. Today the first layout shows the label at Alpha 1 and y 2. With the flag it finds IsShowingPlaceholder true and `showLabel` false, so the label stays at Alpha 0 and y 14. When the user focuses, Text becomes empty and the label stays hidden. Typing "abc" gives `showLabel` true while Alpha is 0. The comparison sees a mismatch and animates the label up to y 2.

For the second example, the user types "Enter Name", leaves, and comes back. Today the refocus empties Text and the input is gone. With the flag cleared at the start of the first edit, IsShowingPlaceholder is false on refocus, so Text is kept and the label stays up. Ending an edit with an empty field now gives the same result as the initial state: placeholder in Text, label text "Enter Name", Alpha 0 at y 14.

The comments that describe the old rule need mending. These are the file header's "whether Text is empty", the note on InitializeLabel's first layout showing the label, the ShouldEndEditing note about emptying the label's text, the updateLabel and focused-comparison comments, and the doc comments on the label field and Placeholder. FloatingLabelFont, the colours, InsetRect and the animation options are untouched.

A test should pin down several behaviours. A freshly constructed view must have the label at Alpha 0 after layout. An empty begin/end editing cycle must leave the same Text, label text and Alpha as the initial state. Typed text equal to the placeholder must survive a second ShouldBeginEditing. Setting Placeholder while it is displayed must change both Text and the label's text. Setting Placeholder mid-edit must leave the typed Text unchanged.

@@ -2,9 +2,10 @@
  * A multi-line text view that imitates a placeholder by putting the placeholder string into Text,
  * and shows a small floating label above the text. InitializeLabel runs from the frame constructor
  * or from AwakeFromNib. It creates the label and installs editing handlers that take the
- * placeholder out of Text and put it back. On each pass, LayoutSubviews moves and fades the label
- * by whether Text is empty. It animates only when the view is focused and the label's visibility
- * has to change.
+ * placeholder out of Text and put it back, remembering when Text holds only the placeholder. On
+ * each pass, LayoutSubviews moves and fades the label by whether the view holds entered text,
+ * that is Text which is neither empty nor the placeholder standing in for input. It animates only
+ * when the view is focused and the label's visibility has to change.
  */
 using CoreGraphics;
 using CoreAnimation;
@@ -20,9 +21,21 @@
     {
         /// <summary>
         /// Created in InitializeLabel. FloatingLabelFont and LayoutSubviews read it directly, so
-        /// they need that setup to have run first.
+        /// they need that setup to have run first. The Placeholder setter only touches it once it
+        /// exists.
         /// </summary>
         UILabel _floatingLabel;
+
+        /// <summary>
+        /// Backing store for Placeholder.
+        /// </summary>
+        string _placeholder;
+
+        /// <summary>
+        /// True while Text holds the placeholder put there by InitializeLabel or ShouldEndEditing,
+        /// rather than something typed or assigned. ShouldBeginEditing clears it.
+        /// </summary>
+        bool _showingPlaceholder;
 
         public UIFont FloatingLabelFont
         {
@@ -54,10 +67,47 @@
         }
 
         /// <summary>
-        /// InitializeLabel sets this to a fixed string. The editing handlers compare Text against
-        /// it to tell the placeholder from real input.
-        /// </summary>
-        public string Placeholder { get; set; }
+        /// InitializeLabel sets this to a fixed string. The floating label always shows it. When
+        /// it changes while the placeholder is on display, Text takes the new value too; typed
+        /// input is left alone.
+        /// </summary>
+        public string Placeholder
+        {
+            get { return _placeholder; }
+            set
+            {
+                bool wasShowing = IsShowingPlaceholder;
+                _placeholder = value;
+                if (_floatingLabel == null)
+                    return;
+
+                UpdateFloatingLabelText();
+                if (wasShowing)
+                    Text = value;
+                SetNeedsLayout();
+            }
+        }
+
+        /// <summary>
+        /// True when Text is the placeholder put there by this view. Text assigned from outside is
+        /// content even if the flag is still set, because it no longer equals the placeholder.
+        /// </summary>
+        bool IsShowingPlaceholder => _showingPlaceholder && Text == _placeholder;
+
+        /// <summary>
+        /// True when Text holds input the label should caption: not empty and not the placeholder.
+        /// </summary>
+        bool HasEnteredText => !IsShowingPlaceholder && !string.IsNullOrEmpty(Text);
+
+        /// <summary>
+        /// Gives the label the current placeholder string and resizes it to fit. The label keeps
+        /// its position, so a shown label stays at y 2 and a hidden one one line height down.
+        /// </summary>
+        void UpdateFloatingLabelText()
+        {
+            _floatingLabel.Text = Placeholder;
+            _floatingLabel.SizeToFit();
+        }
 
         /// <summary>
         /// Performs the setup for instances loaded from a storyboard or nib, because the handle
@@ -75,39 +125,37 @@
             };
 
             AddSubview(_floatingLabel);
-            _floatingLabel.Text = Placeholder;
-            _floatingLabel.SizeToFit();
+            UpdateFloatingLabelText();
             // Starts the label one line height down, its hidden position. With a line height of
             // 14, y is 14. LayoutSubviews lifts it to y 2 when shown.
             _floatingLabel.Frame = new CGRect(0, _floatingLabel.Font.LineHeight, _floatingLabel.Frame.Size.Width, _floatingLabel.Frame.Size.Height);
 
-            // Because Text starts as the placeholder, the first layout finds Text non-empty and
-            // shows the label at y 2.
+            // Text starts as the placeholder and is marked as such, so the first layout keeps the
+            // label hidden one line height down.
+            _showingPlaceholder = true;
             Text = Placeholder;
 
             // Assigning the property replaces any earlier handler. When editing starts on the
-            // placeholder, Text is emptied and the label is reset to the placeholder string.
+            // placeholder, Text is emptied and the label is moved to its hidden position. Typed
+            // text that merely equals the placeholder is kept.
             base.ShouldBeginEditing = (UITextView t) =>
             {
-                if (this.Text == Placeholder)
-                {
+                if (IsShowingPlaceholder)
+                {
+                    _showingPlaceholder = false;
                     this.Text = string.Empty;
-                    this._floatingLabel.Text = Placeholder;
-                    this._floatingLabel.SizeToFit();
                     this._floatingLabel.Frame = new CGRect(0, this._floatingLabel.Font.LineHeight, this._floatingLabel.Frame.Size.Width, this._floatingLabel.Frame.Size.Height);
                 }
                 return true;
             };
-            // When editing ends with nothing typed, the placeholder goes back into Text and the
-            // label's own text is emptied.
+            // When editing ends with nothing typed, the placeholder goes back into Text and is
+            // marked as such. The label keeps the placeholder string; layout hides it.
             base.ShouldEndEditing = (UITextView t) =>
             {
                 if (string.IsNullOrEmpty(this.Text))
                 {
+                    _showingPlaceholder = true;
                     this.Text = Placeholder;
-                    this._floatingLabel.Text = string.Empty;
-                    this._floatingLabel.SizeToFit();
-                    this._floatingLabel.Frame = new CGRect(0, this._floatingLabel.Font.LineHeight, this._floatingLabel.Frame.Size.Width, this._floatingLabel.Frame.Size.Height);
                 }
                 return true;
             };
@@ -117,11 +165,13 @@
         { // Should We Animate ?
             base.LayoutSubviews();
 
-            // Used by both the direct and the animated path. Non-empty Text shows the label at y
-            // 2. Empty Text hides it one line height down. The label's x is kept.
+            // Used by both the direct and the animated path. Entered text shows the label at y 2.
+            // Empty Text, or the placeholder standing in for input, hides it one line height down.
+            // The label's x is kept.
+            bool showLabel = HasEnteredText;
             Action updateLabel = () =>
             {
-                if (!string.IsNullOrEmpty(Text))
+                if (showLabel)
                 {
                     _floatingLabel.Alpha = 1;
                     _floatingLabel.Frame = new CGRect(_floatingLabel.Frame.Location.X, 2f, _floatingLabel.Frame.Size.Width, _floatingLabel.Frame.Size.Height);
@@ -139,9 +189,10 @@
             { // Focused
                 _floatingLabel.TextColor = FloatingLabelActiveTextColor;
 
-                // True when the label's visibility already matches Text, for example Text "abc"
-                // with Alpha 1. In that case the frame is set without animation.
-                if (!string.IsNullOrEmpty(Text) == (_floatingLabel.Alpha == 1))
+                // True when the label's visibility already matches the entered text, for example
+                // Text "abc" with Alpha 1, or the placeholder with Alpha 0. In that case the frame
+                // is set without animation.
+                if (showLabel == (_floatingLabel.Alpha == 1))
                 { // No Changes Needed, Already found in the desired state
                     updateLabel();
                 }
